The logout paragraph plugin always opens the same help file, whatever language the editor runs in. Someone working in German gets the same manual as everyone else, even if a translated one has been shipped. Let translated help files be installed beside the plugin, each in a subfolder named after its language (for example de or de-DE) under the usual file name. Both the factory's help file and the editor's help link should then open the closest match for the current UI language. Where no translation is installed, the path must stay exactly what it is today.

The factory has one answer to the question of where its help lives. HelpFileHelper takes the folder of the executing assembly, appends the assembly name with ".chm", and returns that. HelpFile simply forwards to it. Nothing in that expression looks at a language, so two users with different UI languages always get the same path.

That fits badly with the rest of the plugin. The header says the factory takes its display texts from a resource table and that the paragraph carries a localized string setting, so this plugin is meant to be used in more than one language. The help is the part that cannot follow: a translator could produce a second .chm today, but there is no place to put it where the plugin would find it, short of overwriting the common file for everyone.

The right spot for the decision is HelpFileHelper itself rather than HelpFile. The default editor control passes HelpFileHelper straight to the HTML help viewer's DisplayTOC, so it never goes through the instance property. If I put the language choice only in HelpFile, the factory and the editor's link would disagree about which manual to open. With the choice in the static property, both follow it and neither the forwarding getter nor the editor needs touching.

For the layout I have two candidates: a language suffix in the file name, or a subfolder per language. I prefer the subfolder, because it is the convention .NET already uses for satellite assemblies, and a folder such as de beside the plugin may well exist for that reason. It also keeps the help file's own name unchanged, so the name is still derived from the assembly name in one place.

The language comes from CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and plenty of people run an English interface with German formats; they would be surprised by a German manual. CurrentUICulture is the value that resource lookup uses, so it is the closest match to the language a user actually reads on screen. If the host keeps its own language choice without applying it to the thread, the help will not follow that choice; that is worth checking, but guessing at a session setting here would be worse.

The search goes from the specific culture to its parents. Starting at the current culture and following Parent gives de-DE, then de, and then the invariant culture, whose Name is the empty string. The loop stops on that empty name. Stopping there matters for two reasons: the invariant culture is its own parent, so walking on would never end, and combining the folder with an empty name would only lead back to the common file, which is handled separately.

Take an assembly named A in folder D with the UI culture de-DE. The present getter returns D\A.chm even if D\de\A.chm exists. With the new lookup, D\de-DE\A.chm is tried first, then D\de\A.chm, and the second is returned because it is there. If both exist, the de-DE one wins, as a regional manual should take precedence over a general one.

Now take the same folder with the UI culture fr-FR and no French help. Today the result is D\A.chm. The new code tries D\fr-FR\A.chm and D\fr\A.chm, finds neither, and returns D\A.chm. That is character for character the same path, because it is built from the same folder and the same file name. An installation without any translated help therefore sees no difference at all.

I deliberately do not check whether the common file exists. The present getter returns its path unconditionally, and whoever receives it deals with a missing file in its own way. Returning null or throwing at this point would change what callers get in a case that has nothing to do with languages. Only the translated candidates are tested, since picking one of those is a real choice that depends on presence.

File.Exists is a good fit for that test. It returns false, rather than throwing, when the subfolder is absent or cannot be read, so a half-installed translation falls through to the next candidate. It also returns false for a language folder that contains only satellite assemblies, which is probably the most common situation. The cost is a couple of file checks each time the path is asked for, which is negligible next to opening a help window. Evaluating it on every call also means that a change of the UI culture, or a newly installed translation, is picked up without any reset.

One limit should be clear. The walk only goes upwards, so a user with de-AT finds help in de-AT or de, but not in de-DE. Jumping sideways between regions would need a rule for choosing among siblings, and packagers have a simpler answer: put the general translation into the neutral folder. I state the folder layout in the documentation of the factory class, because that is where somebody preparing a package would look for it.

I split the lookup out of the property so that it takes the folder, the file name and the culture as arguments. HelpFileHelper then only supplies the executing assembly's values and the current UI culture. The alternative, a loop inside the getter, would tie every check to the real install folder and to the thread's culture. The split-out members stay internal or private, so the plugin's public surface does not grow. The comment in the getter also needs to change, since it promises that an assembly A in D always gives D\A.chm, and that becomes only the fallback.

Tests should use a temporary folder with empty files, as only presence counts. They should pin down that an exact culture folder beats the neutral one, that the neutral one is used when it is alone, that a language folder without the help file is skipped, and that an unmatched culture yields the common path even when that file is absent. The invariant culture deserves its own case, to show that the walk ends immediately and returns the common path. One further check should compare HelpFile with HelpFileHelper, so that the factory and the editor link cannot drift apart.

@@ -1,16 +1,29 @@
 /*
  * Factory and paragraph type for a logout paragraph plugin. The factory takes its display texts
  * from a PluginResources table, gives fixed pack URIs for its images, and builds the editor
- * control with its own Session. The paragraph type is mapped under the name NGPluginParagraph,
+ * control with its own Session. Its help file is the one for the current UI language where such a
+ * file is installed, and the common one otherwise. The paragraph type is mapped under the name
+ * NGPluginParagraph,
  * holds one localized string setting, clones through CloneTo and creates a Preview control.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using ZalvaRo;
 
 namespace NGPluginParagraphLogoutNS {
+	/// <summary>
+	/// Factory for the logout paragraph.
+	/// </summary>
+	/// <remarks>
+	/// Translated help files are installed in subfolders of the plugin folder that are named after
+	/// their culture, in the same way as satellite assemblies. Every help file keeps the common
+	/// name, so for an assembly named A in folder D the lookup knows these places:
+	/// D\de-DE\A.chm for one region, D\de\A.chm for the whole language and D\A.chm for all others.
+	/// </remarks>
 	public class NGPluginParagraphFactoryLogout : NGPluginFactoryParagraph<NGPluginParagraphLogout> {
 
         public override string Caption {
@@ -71,6 +84,10 @@
 			return new EditorControlDefault(Session);
 		}
 		
+		/// <summary>
+		/// Path of the help file that fits the current UI language best. It is the same file that
+		/// the help link of the editor opens.
+		/// </summary>
 		public override string HelpFile { 
 			get { 
 				return HelpFileHelper; 
@@ -79,15 +96,54 @@
 				
 		internal static string HelpFileHelper { 
 			get { 
-				// The path is built from the executing assembly's folder and name, so an assembly
-				// named A in folder D gives D\A.chm; the editor's help link also uses this path.
-				return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Assembly.GetExecutingAssembly().GetName().Name + ".chm");
+				// Folder and file name come from the executing assembly, so an assembly named A in
+				// folder D gives D\A.chm unless a translated A.chm is installed for the current UI
+				// language; the editor's help link also uses this path.
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				string pluginFolder = Path.GetDirectoryName(assembly.Location);
+				string helpFileName = assembly.GetName().Name + ".chm";
+
+				return FindHelpFile(pluginFolder, helpFileName, CultureInfo.CurrentUICulture);
 			} 
 		}
 		
 		public override string InitialVersion {
 			get {
 				return "3.0";
+			}
+		}
+
+		/// <summary>
+		/// Looks for a translated help file, from the given culture up to its neutral culture.
+		/// </summary>
+		/// <param name="pluginFolder">Folder that holds the common help file and the culture folders.</param>
+		/// <param name="helpFileName">File name that all translations share.</param>
+		/// <param name="culture">Culture the help file should fit.</param>
+		/// <returns>
+		/// The path of the closest translation, or the path of the common help file if there is none.
+		/// </returns>
+		internal static string FindHelpFile(string pluginFolder, string helpFileName, CultureInfo culture) {
+			foreach (string cultureName in GetCultureNames(culture)) {
+				string translatedHelpFile = Path.Combine(Path.Combine(pluginFolder, cultureName), helpFileName);
+
+				// A culture folder may exist for other files only, so the help file itself is checked.
+				if (File.Exists(translatedHelpFile)) {
+					return translatedHelpFile;
+				}
+			}
+
+			// The common path is returned unchecked; a missing file is left to the caller.
+			return Path.Combine(pluginFolder, helpFileName);
+		}
+
+		/// <summary>
+		/// Names of the culture and its parents, the most specific one first: de-DE gives de-DE, de.
+		/// </summary>
+		private static IEnumerable<string> GetCultureNames(CultureInfo culture) {
+			// The invariant culture ends the walk: its name is empty and it is its own parent.
+			while (culture.Name.Length > 0) {
+				yield return culture.Name;
+				culture = culture.Parent;
 			}
 		}
 	}
